Opening a stored tympanometry row in the entry panel only works when its values are ones the panel would offer for a new test. A probe frequency outside the fixed list shows up as nothing selected, so the recorded value disappears from view. A test date before the baby's birth date, or later than midnight today, cannot be shown at all and stops the row from loading.

Stored rows should open with their recorded frequency and date visible, so they can be reviewed and corrected. New entries must still be offered only the usual frequencies and dates.

The panel does two jobs with one set of limits. It offers choices for a new test, and through Bind it displays a row that already exists. SetupUI fixes both the frequency list and the calendar range once, on the first job's terms, and Bind then pushes stored values into controls that may not accept them. I want the limits to stay tight for new entries and to give way only as far as a particular stored row needs.

The frequency list is built from six numbers: 220, 226, 660, 678, 1000 and -1, the last shown as "Unknown". With the blank row in front, that is seven items. Bind assigns tymp_probe_frequency straight to ddlType.SelectedValue. When a data-bound combo box is given a value that none of its rows holds, it raises no error; it simply ends up with SelectedIndex at -1 and SelectedValue null.

Take a row stored with 800. Under the present lines the type box goes empty, which looks just like the blank row at index 0 but is a different state. Any check that treats index 0 as "not chosen" would accept -1 as a choice, and code reading the selection back would get null instead of 800. How the saving side handles that null still has to be checked, but the user has already lost sight of the recorded value.

The date fails more loudly. SetupUI sets MinDate to the baby's birth date and MaxDate to DateTime.Now.Date, which is midnight at the start of today. calTestDate is probably the standard date picker, and that control throws an ArgumentOutOfRangeException when Value is set outside its range. With a birth date of 10 March 2010 and a row dated 8 March 2010, Bind throws at the calTestDate.Value assignment. The audiologist lines just after it never run, so the panel is left half filled.

The upper bound has a subtler version of the same failure. If test_date carries a time of day, a test recorded today at 14:30 is later than midnight today, so a perfectly valid row is refused. Whether such times are really stored depends on whoever writes the rows, so I treat it as possible, not certain. A range that includes the exact stored value deals with it either way.

The comment above the range says IsReadyToSave checks the same bounds again. That is the right place to object to a bad date, because it can tell the user what is wrong. While the picker refuses the value, though, a stored row with a bad date never gets that far. Letting the picker show 8 March 2010 gives that check something to report, and the user something to correct.

For the frequency I considered simply adding more numbers to the fixed list. That only moves the gap to the next unusual value, and it offers every new test a frequency nobody asked for. Falling back to "Unknown" would be worse: it would replace a known measurement with a claim that none was recorded. So the list is rebuilt for each bound row, and the stored frequency joins it only when it is not one of the standard ones.

FillFrequencies does that. It writes the blank row, then walks the standard numbers and slips the stored one in before the first larger number, or before "Unknown" if none is larger. For 800 the list reads 220, 226, 660, 678, 800, 1000, Unknown, and "800 Hz" is selected. A stored 1200 lands between 1000 and "Unknown". A stored 226 adds nothing, so the list is the same seven items as today, with the same texts and order.

I build a fresh table and assign it to ddlType.DataSource instead of inserting a row into the table that is already bound. Inserting into a live list shifts positions under the current selection, and I would then have to find and remove the previous row's extra value on every Bind. A new table starts clean each time. DisplayMember and ValueMember belong to the combo box, so they carry over to the new source.

Null frequencies keep their present meaning. Bind starts from unknown_frequency and replaces it only when the column holds something, so a null row still selects "Unknown". I convert the stored value with Convert.ToInt32 because the list column is typed int, and the search through the standard numbers needs an int as well. That also covers a column that comes back as a smaller integer type.

SetDateRange takes the date about to be shown and sets the range from birth date to today, stretched at whichever end that date falls outside. For the row of 8 March 2010, MinDate becomes 8 March 2010 and the assignment succeeds; for the test at 14:30 today, MaxDate becomes 14:30 today. The order of the two assignments is safe: the new minimum is never later than the birth date, which the existing maximum already allows, and the new maximum is never earlier than today. SetupUI passes today's date, so a fresh panel gets exactly the range it has now.

The wider limits must not outlive the row that needed them. Changing the ear already resets the fields for a new entry, so that handler also restores the standard frequencies and, outside quick-add mode, the normal calendar range. Without this, someone could bind the 800 row, switch from Left to Right and still be offered 800 for a new measurement. Bind sets the ear first, so even when the handler fires during binding, the row's own list and range are put in place afterwards.

For callers nothing changes in how the panel is used. TympCtl creates entries with no argument, DiagnosticQuickAdd creates four with true, and both constructors keep their signatures, as does Bind. One visible side effect is that the type list is rebound whenever a row is bound or the ear changes, so anything listening for selection changes on ddlType may hear one more. Such listeners already hear the assignments these methods make today, so I expect that to be harmless.

Tests should bind a row with 800 and expect ddlType.SelectedValue to be 800 with eight items in the list, then bind one with 226 and expect seven. A null frequency should still give -1. For dates, a row two days before the birth date should load with its own date showing and then be refused by IsReadyToSave, while a row from today at 14:30 should load without an exception. Last, changing the ear after binding the 800 row should bring back the seven items, and the calendar should run from the birth date to today again.

@@ -20,6 +20,16 @@
         /// </summary>
         private bool quick_add_mode = false;
 
+        /// <summary>
+        /// Value listed as "Unknown". It stands for a row stored without a probe frequency.
+        /// </summary>
+        private const int unknown_frequency = -1;
+
+        /// <summary>
+        /// Probe frequencies offered for every entry, in ascending order with "Unknown" last.
+        /// </summary>
+        private static readonly int[] standard_frequencies = { 220, 226, 660, 678, 1000, unknown_frequency };
+
         public TympEntryCtl() {
             InitializeComponent();
 
@@ -55,13 +65,9 @@
             DataSet ds;
             DataTable dt;
             DataRow dr;
-            int[] vals;
-
-            // The calendar range runs from the baby's birth date to today. IsReadyToSave checks
-            // the same bounds again.
+
             CommonFunctions.ApplyCalendarTemplate(ref calTestDate);
-            calTestDate.MinDate = MainForm.Session.Baby.DOB.Date;
-            calTestDate.MaxDate = DateTime.Now.Date;
+            SetDateRange(DateTime.Now.Date);
            
             EventTestFreq ETF = new EventTestFreq(
                 MainForm.Session.DataConnection.ConnectString,
@@ -93,22 +99,8 @@
             dt.Rows.InsertAt(dr, 0);
             ddlStage.DataSource = dt;
 
-            // -1 is listed as "Unknown" and every other value as "<value> Hz", e.g. 226 becomes
-            // "226 Hz". With the blank row first, the list has 7 items.
-            vals = new int[] { 220, 226, 660, 678, 1000, -1 };
-            dt = new DataTable();
-            dt.Columns.Add("value", typeof(int));
-            dt.Columns.Add("description");
-            dr = dt.NewRow();
-            dt.Rows.InsertAt(dr, 0);
-            for (int i = 0; i < vals.Length; i++) {
-                dr = dt.NewRow();
-                dr["value"] = vals[i];
-                dr["description"] = vals[i].ToString() + " Hz";
-                if (vals[i] == -1) dr["description"] = "Unknown";
-                dt.Rows.Add(dr);
-            }
-            ddlType.DataSource = dt;
+            // With the blank row first, the standard list has 7 items.
+            FillFrequencies(unknown_frequency);
 
             // Limits the result list to the entries returned for one fixed test-type id, with a
             // blank row in front.
@@ -157,6 +149,51 @@
         }
 
         /// <summary>
+        /// Rebuilds the type list: a blank row, the standard frequencies and, when it is not one
+        /// of them, the stored frequency in its numeric place.
+        /// </summary>
+        private void FillFrequencies(int stored) {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("value", typeof(int));
+            dt.Columns.Add("description");
+            dt.Rows.Add(dt.NewRow());
+
+            bool pending = Array.IndexOf(standard_frequencies, stored) < 0;
+            foreach (int frequency in standard_frequencies) {
+                // "Unknown" comes last, so a stored value above 1000 still lands in front of it.
+                if (pending && (frequency == unknown_frequency || stored < frequency)) {
+                    AddFrequency(dt, stored);
+                    pending = false;
+                }
+                AddFrequency(dt, frequency);
+            }
+
+            ddlType.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Adds one list row, described as "Unknown" or as "[value] Hz", e.g. "226 Hz".
+        /// </summary>
+        private static void AddFrequency(DataTable dt, int frequency) {
+            DataRow dr = dt.NewRow();
+            dr["value"] = frequency;
+            dr["description"] = frequency == unknown_frequency ? "Unknown" : frequency.ToString() + " Hz";
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// The calendar range runs from the baby's birth date to today, stretched just far enough
+        /// to hold the date to be shown. IsReadyToSave checks the unstretched bounds.
+        /// </summary>
+        private void SetDateRange(DateTime shown) {
+            DateTime first = MainForm.Session.Baby.DOB.Date;
+            DateTime last = DateTime.Now.Date;
+
+            calTestDate.MinDate = shown < first ? shown : first;
+            calTestDate.MaxDate = shown > last ? shown : last;
+        }
+
+        /// <summary>
         /// Any change of ear puts type and result back on their blank rows. Outside quick-add mode
         /// it also clears stage and audiologist and sets the date to today.
         /// </summary>
@@ -164,11 +201,15 @@
             if ((string)ddlEar.SelectedValue == "Blank") pnlDxData.Enabled = false;
             else pnlDxData.Enabled = true;
 
+            // A frequency or date range that was widened for a bound row is not offered for a
+            // new entry.
+            FillFrequencies(unknown_frequency);
             ddlType.SelectedIndex = 0;
             ddlResult.SelectedIndex = 0;
             if (!quick_add_mode) {
                 ddlStage.SelectedIndex = 0;
                 lckAudiologist.SelectedIndex = 0;
+                SetDateRange(DateTime.Now.Date);
                 calTestDate.Value = DateTime.Now.Date;
             }
         }
@@ -180,11 +221,19 @@
         public void Bind(DataRowView vwCurrentSelectedRow) {
             ddlEar.SelectedValue = vwCurrentSelectedRow["ear"];
 
-            // A null frequency selects the -1 "Unknown" entry.
-            if (vwCurrentSelectedRow.Row.IsNull("tymp_probe_frequency")) ddlType.SelectedValue = -1;
-            else ddlType.SelectedValue = vwCurrentSelectedRow["tymp_probe_frequency"];
-
-            calTestDate.Value = (DateTime)vwCurrentSelectedRow["test_date"];
+            // A null frequency selects the "Unknown" entry. Any other value is selected as stored,
+            // even when it is not a standard one.
+            int frequency = unknown_frequency;
+            if (!vwCurrentSelectedRow.Row.IsNull("tymp_probe_frequency")) {
+                frequency = Convert.ToInt32(vwCurrentSelectedRow["tymp_probe_frequency"]);
+            }
+            FillFrequencies(frequency);
+            ddlType.SelectedValue = frequency;
+
+            // The range must hold the stored date before the calendar will accept it.
+            DateTime testDate = (DateTime)vwCurrentSelectedRow["test_date"];
+            SetDateRange(testDate);
+            calTestDate.Value = testDate;
             // DBNull maps to Guid.Empty, which is the "no audiologist" value that IsEmpty and
             // IsReadyToSave test for.
             lckAudiologist.SelectedValue = vwCurrentSelectedRow["screener_id"] == DBNull.Value ? Guid.Empty : (Guid)vwCurrentSelectedRow["screener_id"];
